The player that the example level simulates clicks a table in the very frame its order panel shows something new. Nobody plays like that, so every run shows a perfect player and never shows what slow service does: clients waiting, orders changing, or clients leaving before anyone reacts. I want to be able to give the simulated player a reaction time in seconds. An order should be clicked only after it has been on show that long, even if the wait spans several calls. The output should say when the player clicked late or missed an order. With no reaction time given, runs must print exactly what they print today.

Today `Play` decides about clicks in one condition. A table is clicked when clicking is on, its order panel shows something, and what it shows differs from what `Shown` holds under "order " plus the table's name. Right after that, `Shown` takes the new order. So the click can only happen in the frame where the order first appears. In every later frame the stored order equals the current one and the condition is false. "Something new" and "click now" are the same event, which leaves no room for a player who takes a while.

To give the player a reaction time, I have to split that event in two. One part notices that the order changed. The other decides, in some later frame, that the player finally reacts. Between those two moments the level must remember two things: when the current order of each table appeared, and whether the player still owes that table a click. `Shown` cannot carry this. It holds strings and doubles as the store for the printed lines. I add two private fields beside it: a dictionary from the same "order …" key to the time the order appeared, and a set of keys still waiting for a click.

These have to be fields, not locals inside `Play`. The demo program drives the level with `Play(1f, …)` in a loop, and the tests run it in steps of `Play(0.1f)`. A reaction time of 1.5 s would never be reached if each call started counting afresh. As fields, the wait simply continues into the next call, the same way `Shown` already carries what was last printed across calls.

The new parameter goes last, as `float delay = 0`. Every existing call passes at most `seconds`, `click` and `print` by position, so nothing changes for them. A default of zero keeps today's behaviour. I considered making it a public field on `Level` that `Build` would set. But the reaction time belongs to the player, and the player lives in `Play`, next to `click`. A caller could even change it between calls, for example a fast player early and a slow one later.

The new logic in the table loop goes like this. If the current order differs from the stored one, I record `Time.time` as its start. If the order is non-empty, the key joins the waiting set; if it is empty, the key leaves the set. Then, if clicking is off, the key leaves the set. If clicking is on and the key is waiting and at least `delay` seconds have passed since the start, the player clicks and the key leaves the set. `Shown` is updated exactly as before.

With `delay` at zero, this reproduces the present behaviour frame for frame. A new non-empty order joins the set, the elapsed time is zero, which passes the test against zero minus a small margin, and the click happens in the same frame with the same printed text. An unchanged order is no longer in the set, so it gets no second click. An order that turns empty never joins. If an order appears while `click` is false, it is dropped from the set at once. So a later call with clicking on does not click a stale order, which matches today, where `Shown` had already absorbed it.

The margin matters because `Time.time` grows by repeated 0.1 s float steps. An order that appeared at 2.0 may be compared at a time whose difference comes out as 1.4999999 instead of 1.5. Without slack, the player would click a whole frame late. I compare against `delay - 0.001f`. Rounding over any plausible run length stays far below that, and it is also far below the 0.1 s frame, so it never moves a click early by a frame. A negative delay then behaves like zero, which is harmless.

Once the click can lag, the order can change or vanish before the player reacts. The client may give up and leave, or the panel may move on to the next item. In that case the key is still in the waiting set when the change is noticed. I report it as "the player is too slow for" the table, but only when clicking is on, since a player who does not click cannot be slow. With `delay` at zero this line never appears. A waiting key always gets its click in the same frame it was added, or, with clicking off, is removed at once. So the default output is unchanged. After such a miss, the new order, if any, starts its own wait from the current time.

For the click line itself, I add " after x s" only when `delay` is positive. The default text stays exactly "the player clicks Table 1". A slow run then shows plainly how long each order hung before the click, which is the point of simulating a slow player.

An example. Suppose the first table's panel first shows "Coffee" in the frame where `Time.time` reaches 2.0. Under the present lines, and under the new ones with no delay, the printout has "2.0  the player clicks Table 1" in that frame, and `Host.Mouse` sends `OnMouseDown` at once. With `delay` 1.5, that frame only records 2.0 as the start. Frames 2.1 through 3.4 leave the panel alone. At 3.5 the printout reads "3.5  the player clicks Table 1 after 1.5 s". If the demo calls `Play(1f, …)`, the frame at 2.0 and the frame at 3.5 may fall in different calls, and the click still lands at 3.5. If instead the panel turns to "Cake" at 3.0, the printout says the player is too slow for Table 1 at 3.0, and the wait restarts there, for a click at 4.5.

The change stays inside `Play`, its doc comment and the two new fields. `Build`, `Make`, `Order` and the printing of money, tables and workers are untouched. `Order` still reports what the panel shows, which is what `TableTests` checks. The doc comment of `Play` has to say that the click waits for `delay` seconds and that a wait can run on into the next call, so that it stays true.

A test should pin down both ends. With the default, the existing table tests must still pass unchanged, since they rely on the immediate click. With, say, `delay` 1, a table whose order has just appeared should still show that order after a few `Play(0.1f)` steps, without having been clicked. After about a second it should have been clicked, with the same effect on money and the order panel as an immediate click has today. A third case can turn clicking off while an order is waiting, then back on, and check that no click ever arrives for that old order.

@@ -18,6 +18,9 @@
 	public Sprite Coffee = new Sprite { name = "Coffee" }, Cake = new Sprite { name = "Cake" };
 	public ClientAnimationSet Looks = new ClientAnimationSet();
 	private readonly Dictionary<string, string> Shown = new Dictionary<string, string>();
+	// When each table's order panel last showed something new, and the tables the player still has to click for it.
+	private readonly Dictionary<string, float> Since = new Dictionary<string, float>();
+	private readonly HashSet<string> Unclicked = new HashSet<string>();
 
 	public static GameObject Make(string name, Transform parent, float x, float y, params Type[] components)
 	{
@@ -141,9 +144,11 @@
 
 	/// <summary>
 	/// Runs frames of 0.1 s for that long. With click, the player clicks a table once each time its
-	/// order panel shows something new. Each line that changed goes to print.
+	/// order panel shows something new, as soon as it has shown that for delay seconds; a wait may run
+	/// on into the next call, and an order that changes before its click is a miss. Each line that
+	/// changed goes to print.
 	/// </summary>
-	public void Play(float seconds, bool click = true, Action<string> print = null)
+	public void Play(float seconds, bool click = true, Action<string> print = null, float delay = 0)
 	{
 		for (float end = Time.time + seconds; Time.time < end;)
 		{
@@ -152,12 +157,30 @@
 			foreach (ClientPlace table in Tables)
 			{
 				string order = Order(table);
-				if (click && order != "" && Shown.GetValueOrDefault("order " + table.name) != order)
+				string key = "order " + table.name;
+				if (Shown.GetValueOrDefault(key) != order)
 				{
-					print?.Invoke($"{Time.time,6:0.0}  the player clicks {table.name}");
+					if (Unclicked.Remove(key) && click)
+					{
+						print?.Invoke($"{Time.time,6:0.0}  the player is too slow for {table.name}");
+					}
+					Since[key] = Time.time;
+					if (order != "")
+					{
+						Unclicked.Add(key);
+					}
+				}
+				if (!click)
+				{
+					Unclicked.Remove(key);
+				}
+				else if (Unclicked.Contains(key) && Time.time - Since[key] >= delay - 0.001f)
+				{
+					print?.Invoke($"{Time.time,6:0.0}  the player clicks {table.name}" + (delay > 0 ? $" after {Time.time - Since[key]:0.0} s" : ""));
 					Host.Mouse(table.gameObject, "OnMouseDown");
+					Unclicked.Remove(key);
 				}
-				Shown["order " + table.name] = order;
+				Shown[key] = order;
 				lines.Add($"{table.name}: {table.GetComponentsInChildren<SitClient>().Length} seated" + (order == "" ? "" : ", waits for " + order));
 			}
 			lines.AddRange(new[] { Waiter, Brother }.Where(w => w.transform.position == w.nextRoadPoint.transform.position).Select(w => $"{w.name}: stands at {w.nextRoadPoint.name}"));
